When the countdown runs out mid-round, the quiz does not actually stop taking answers. The result screen starts, but the letter buttons stay enabled and the letters stay on screen. A player can keep tapping, and each tap still scores, plays feedback, builds new rounds and resumes the timer. Finishing the remaining letters this way asks for the result a second time.

Time-up should close the round the player was on, the way the last correct answer does. After that, no further input should count, and the result should appear exactly once.

Right now the timer's completion callback is `EndGame` itself, wired in `OnStart` with `_timer.OnCountDownComplete = EndGame`. `EndGame` only stops the timer, stops the tick sound and starts `ShowResult` with the score and stars it reads at that moment. It does nothing to the board.

On the other route to the end, the last correct answer, `PlayChoiceAnimation` prepares the board first. It plays `Status_Hide` on every letter image and on each status icon marked in `_statusShown`. It sets `Reset` on each button animator and calls `SetAnswerButtonActive(false)`. Only then does it `Invoke("EndGame", 1.0f)`. The timeout route skips all of that.

So the cause is clear. When time runs out, the player is sitting in an open round: the buttons are enabled and the letters are showing. `EndGame` leaves them that way.

A tap after time-up goes through `ChooseAnswer` into `PlayChoiceAnimation`, which has no idea the quiz is over. A correct tap calls `_scoringSystem.CorrectMove` and moves the star slider. That happens after `EndGame` has already read score and stars into `ShowResult`, so the panel and the slider disagree.

The same tap then builds the next round and calls `_timer.ResumeTimer()`. Resuming a timer that has already run out probably fires the completion callback again, which means a second `EndGame`. Even without that, the player can keep answering. Once `_currentQuestion` reaches `_questionsTemp.Length`, the last-question branch invokes `EndGame` again and a second result sequence starts.

Take a level with QuestionCount 5 where the player has answered two letters when the timer hits zero. `ShowResult` starts with the score for two correct picks. The letters stay up and the buttons still respond. If the player taps the right letter three more times, the slider climbs to the five-letter score, `_currentQuestion` becomes 5, and one second later `EndGame` runs again with the higher score. `ShowResultPanel` is reached twice.

With the fix, the same timeout disables all buttons, clears `interactable` on each, hides the letters and any status icons, and ends the quiz once with the two-letter score. Later taps do nothing.

I want two properties. First, time-up leaves the board in the same closed state as a finished quiz. Second, the end of the quiz runs only once, no matter which route reaches it.

For the first property I am adding a small timeout handler, `OnTimeUp`, and making it the timer's callback instead of `EndGame`. It turns the buttons off with `SetAnswerButtonActive(false)` and also clears `interactable` on each button, as the correct branch does to close a round. Then it hides the board and calls `EndGame`. I keep `EndGame` free of board handling because the last-question branch has already hidden everything a second before its invoked call. Hiding again there would replay `Status_Hide` on images that are already hidden.

The hide loop would otherwise be written out three times, so I am pulling it into one helper, `HideAnswers`. It plays `Status_Hide` on each letter image and on the status icons marked in `_statusShown`, then clears those marks. A flag decides whether `Reset` is also set on the button animators. The last-question branch and the timeout pass true, matching what the finish branch does today. The next-round branch passes false, as its loop never touched `Reset`. Both existing call sites keep exactly their current behaviour.

For the second property, `EndGame` gets a guard flag, `_isGameOver`. The first call sets it. Any later call, from a repeated timer completion or a late `Invoke`, returns straight away and does not start a second `ShowResult`. `ChooseAnswer` checks the same flag before doing anything, so a click queued in the same frame as the timeout cannot start a coroutine that scores after the result was read. `OnStart` clears the flag next to the timer setup so the state is explicit.

I considered having `PlayChoiceAnimation` check the flag after each yield. It is not needed, because the coroutine stops the timer on its first line and only resumes it at the end of the wrong branch and the next-round branch. A timeout therefore cannot arrive while the coroutine is suspended, and blocking its entry is enough.

I also considered stopping the animation coroutine from `EndGame`. For the same reason there is nothing to stop on the timeout route, and on the last-question route the coroutine is what invoked `EndGame`. Stopping it would add risk and no benefit. The tick sound is already stopped in `EndGame` through `StopSFX(_timeUpSFX)`, and `Update` probably stops ticking once the timer is stopped, since it is gated on `_timer.IsActive`.

The comments need to match. The note above the timer wiring should say that time-up closes the open round before ending. The `EndGame` summary should mention the single-run guard, and the `ChooseAnswer` summary should mention that clicks after the end are ignored. The class header's sentence about the two routes to `EndGame` should say that the timeout first closes the round. The `Invoke("EndGame", 1.0f)` call and its warning about renaming stay as they are.

A test should let the timer expire while a round is open and check several things: every button has `enabled` and `interactable` false, the status marks are cleared, and `ShowResultPanel` is reached once with the score at expiry. Calling `ChooseAnswer` afterwards must leave `Score` unchanged. A second case should finish all questions normally and confirm a single result, which covers the guard on the invoked route.

@@ -5,8 +5,8 @@
  * the countdown timer only starts in OnCountDownCompleted. A click goes through ChooseAnswer into
  * the PlayChoiceAnimation coroutine, which pauses the timer, scores or marks the pick, and then
  * either builds the next round with GenerateAnswerList or ends the quiz. EndGame is reached both
- * when the timer runs out and after the last correct answer, and it passes score and stars to
- * ShowResult.
+ * when the timer runs out (through OnTimeUp, which first closes the open round) and after the last
+ * correct answer; it runs only once and passes score and stars to ShowResult.
  */
 using GARRETRA.Utility;
 using System.Collections;
@@ -136,6 +136,12 @@
 
         private bool _isFirstQuestion = true;
 
+        /// <summary>
+        /// Set by the first EndGame call. Later EndGame calls and any further clicks are ignored,
+        /// so the result is shown once and the score cannot change after it was read.
+        /// </summary>
+        private bool _isGameOver;
+
         protected override void Awake() {
             base.Awake();
 
@@ -184,9 +190,11 @@
 
             _scoringSystem.SetMaxScore(levelConfiguration.QuestionCount,_answerListCount);
 
-            // Running out of time calls EndGame even if questions remain.
+            // Running out of time ends the quiz even if questions remain; OnTimeUp closes the
+            // round that was still open before calling EndGame.
+            _isGameOver = false;
             _timer.SetDuration(_duration);
-            _timer.OnCountDownComplete = EndGame;
+            _timer.OnCountDownComplete = OnTimeUp;
 
             for (int i = 0; i < _answerButtonList.Length; i++) {
                 SetAnswerButtonAction(_answerButtonList[i].Button, i);
@@ -351,10 +359,57 @@
         }
 
         /// <summary>
+        /// Plays the hide animation on every letter image and on each status icon still showing,
+        /// and clears the shown marks. When resetButtons is true the button animators are also
+        /// sent Reset, as is done when the quiz ends.
+        /// </summary>
+        private void HideAnswers(bool resetButtons) {
+            for (int i = 0; i < _statusShown.Length; i++) {
+                _answerButtonList[i].Image.GetComponent<Animator>().Play("Status_Hide");
+
+                if (_statusShown[i]) {
+                    _answerStatusList[i].GetComponent<Animator>().Play("Status_Hide");
+                    _statusShown[i] = false;
+                }
+
+                if (resetButtons) {
+                    _answerButtonList[i].Button.GetComponent<Animator>().SetBool("Reset", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the countdown runs out. The round on screen is still open at that point, so
+        /// input is closed and the board is cleared the same way as after the last answer before
+        /// the quiz ends.
+        /// </summary>
+        private void OnTimeUp() {
+            if (_isGameOver) {
+                return;
+            }
+
+            SetAnswerButtonActive(false);
+
+            foreach (OptionButton answerButton in _answerButtonList) {
+                answerButton.Button.interactable = false;
+            }
+
+            HideAnswers(true);
+
+            EndGame();
+        }
+
+        /// <summary>
         /// Stops the warning tick sound and reads score and stars once, before the result delay
-        /// starts.
+        /// starts. Only the first call has any effect.
         /// </summary>
         private void EndGame() {
+            if (_isGameOver) {
+                return;
+            }
+
+            _isGameOver = true;
+
             _timer.StopTimer();
 
             AudioManager.Instance.StopSFX(_timeUpSFX);
@@ -384,9 +439,13 @@
 
         /// <summary>
         /// All buttons are switched off before the coroutine starts, so a second click cannot start
-        /// a second animation for the same round.
+        /// a second animation for the same round. Clicks after the quiz has ended are ignored.
         /// </summary>
         private void ChooseAnswer(int chosenIndex) {
+            if (_isGameOver) {
+                return;
+            }
+
             SetAnswerButtonActive(false);
 
             StartCoroutine(PlayChoiceAnimation(chosenIndex));
@@ -447,16 +506,7 @@
 
                 if (_currentQuestion == _questionsTemp.Length) {
                     // Selesai Quiz
-                    for (int i = 0; i < _statusShown.Length; i++) {
-                        _answerButtonList[i].Image.GetComponent<Animator>().Play("Status_Hide");
-
-                        if (_statusShown[i]) {
-                            _answerStatusList[i].GetComponent<Animator>().Play("Status_Hide");
-                            _statusShown[i] = false;
-                        }
-
-                        _answerButtonList[i].Button.GetComponent<Animator>().SetBool("Reset", true);
-                    }
+                    HideAnswers(true);
 
                     SetAnswerButtonActive(false);
 
@@ -473,14 +523,7 @@
                     // and prompt are rebuilt and there is another 0.5 s wait. The letters are then
                     // shown with Reset held true for about a third of a second before input
                     // returns. With the 2 s of feedback above, this is about 3.3 s of paused time.
-                    for (int i = 0; i < _statusShown.Length; i++) {
-                        _answerButtonList[i].Image.GetComponent<Animator>().Play("Status_Hide");
-
-                        if (_statusShown[i]) {
-                            _answerStatusList[i].GetComponent<Animator>().Play("Status_Hide");
-                            _statusShown[i] = false;
-                        }
-                    }
+                    HideAnswers(false);
 
                     yield return new WaitForSeconds(0.5f);
 
